When a song on the radio finishes, the radio goes silent until someone presses next. It should carry on through its list by itself.

The transport buttons should fit that too:
- Previous should go back to the track heard before when pressed in the first few seconds of a song, and otherwise restart it.
- Skipping while the radio is off should decide what plays at power-on, not resume the old song.
- Pressing play should start music even if nothing has been started yet.

Each radio should also offer an optional random order, off by default, that avoids repeats until the other tracks have played.

The radio has no notion of a song ending. Once playback starts, hasInstance is set to true, and the tick only checks for power, reads the volume dial and applies it to the instance. Nothing asks whether that instance is still sounding. A music event that runs to its end leaves a stopped instance behind a flag that still says there is one, and the start conditions in SetPower and AddMusicTrack both refuse to act while that flag is set. The only way out is the next button.

Take a list of three tracks with currentTrackIndex at 2, and let that track finish with the radio on. Today the index stays 2, hasInstance stays true, and each tick sets the volume of something that makes no sound. With the new behaviour the tick sees the finished instance, selects (2 + 1) % 3, which is 0, and starts the first track. That is the same wrap the next button already performs, so automatic and manual skipping agree.

I detect the end by polling getPlaybackState in TickUpdate. An FMOD callback is the other obvious route, but it arrives off the main thread and needs a static delegate and marshalling back, which is a lot of machinery for a module that already ticks and already talks to the instance there. A finish noticed one tick late is harmless for music.

Polling has one trap: an instance that has not got going could read as stopped. I therefore remember whether the current instance has been seen in the PLAYING state and treat STOPPED as a finish only after that. The memory is cleared whenever a new instance is started. The consequence is that an event which never manages to play leaves the radio silent, as it does now, instead of making it race through the list creating an instance on every tick. An event authored to loop presumably never reaches STOPPED, so it keeps playing until somebody skips it.

The check also stands back while userPaused is set. If a track ends just before the user pauses, nothing moves until they press play, and the next tick then advances. When the radio is off, TickUpdate returns before it gets that far, so a switched-off radio does not walk through its list either.

Looking at skipping while off, I find that the selection and the sound come apart. NextTrack changes currentTrackIndex but plays only if radioPowered, and the paused instance survives. Suppose track 0 is paused forty seconds in because the radio is off, and next is pressed. The index becomes 1, yet at power-on SetPower finds hasInstance true and just resumes track 0. Another press of next then goes to 2, and track 1 is never heard. Automatic advance would inherit the same mismatch, because it also counts from the index.

The remedy is for a change of selection to either play the new track, when the radio is on, or drop the old instance, when it is off. Power-on then finds no instance and starts whatever is selected, which is track 1 in that example. I stop it with the immediate mode in the off case, because the instance is already paused and silent, so there is nothing to fade.

Dropping the instance makes another gap easier to reach. TogglePlayPause today only flips userPaused and calls CheckPauseState, which returns at once without an instance. A user who pauses, switches off, skips, switches on and then presses play would get nothing. The same start condition already stands twice, in SetPower and in AddMusicTrack, so I put it in one place, StartPlaybackIfIdle, and have play/pause use it as well. It checks power, the existing instance and the user's pause, so calling it from all three spots is safe.

The previous button currently calls RestartTrack, which only rewinds to position 0. With a radio that moves on by itself, people need a way back to what they just heard. I adopt the usual player convention: within the first three seconds it steps back, and later it restarts. With the song at 40000 milliseconds the result is the same rewind as today. At 1500 milliseconds, today rewinds and the new behaviour returns to the earlier track, provided there is one. With no earlier track it rewinds as before, and with neither a track behind nor an instance it does nothing.

For stepping back I keep a short history of selected indices instead of computing index minus one. Subtraction would suffice for list order, but it is meaningless once the order can be random, and I do not want two rules for one button. Indices are safe to store as long as the list only grows. AddMusicTrack appends at the end, and I still have to check that nothing else removes entries. The history is capped at fifty, so a radio left running does not accumulate it forever. A single-track list selects itself again, and I keep that out of the history so previous does not walk through copies of the same song.

Random order is a serialized switch that defaults to false, so existing radios keep list order. Drawing a random index at each step would be shorter, but it can repeat a song at once and leave another unheard for a long time. I use a queue holding every track except the current one in shuffled order, and refill it when it runs empty. Stepping back puts the abandoned track on top of the queue, so next returns to it. A disc added in the middle of a round is slotted into the remaining queue. If the queue is empty, the next refill picks it up anyway.

The first selection also has to respect the switch, or every shuffled radio would open with the same song, so EnsureTrackSelected picks at random in that case and keeps 0 otherwise. I leave the handling of repeated discs alone: inserting one twice still adds its event twice, and it will therefore come round twice. That is a separate decision about what the list means.

The outside surface does not move. The host's world scene adds this component to an object named Radio, and that keeps working because the new settings have defaults and everything else I touch is private or protected. The header comment and the summaries on the play/pause, next and tick methods need updating, since they describe the old behaviour.

Tests should pin down that a track which has played and then stops leads to index 0 from index 2 of three, and that one which has never reached PLAYING does not advance. They should also cover skipping while off followed by power-on, play pressed on a powered radio with no instance, and previous on either side of the three-second mark, with and without history. For random order, I want a check that from any starting track the other tracks each appear once before a refill, and that stepping back and then forward lands on the same track. The FMOD-dependent parts probably need a play-mode test with short events.

@@ -1,7 +1,9 @@
 /*
  * Radio module that plays tracks from a list of FMOD events through one event instance at a time.
  * Start wires the power, play/pause, next and previous buttons and the item slot; music discs
- * placed in the slot add their event to the list. Playback is paused whenever the radio is
+ * placed in the slot add their event to the list. When a track ends the radio moves on to the next
+ * one by itself, in list order or shuffled. The previous button goes back to the track played
+ * before, or restarts the current one once it is under way. Playback is paused whenever the radio is
  * switched off or the user has paused it. The radio turns itself off when grid power is lost, and
  * it reports consumption on the decorations grid only while switched on.
  */
@@ -23,6 +25,12 @@
         private int powerConsumptionRate = 1;
 
         [Header("FMOD")] [SerializeField] private List<EventReference> musicLibrary = new();
+        [Header("Playback")] [SerializeField] private bool shuffle;
+        /// <summary>
+        /// The previous button steps back only while the track is younger than this; later it
+        /// restarts the track.
+        /// </summary>
+        [SerializeField] private float restartWindowSeconds = 3f;
         [Header("Power")] private bool hasPower;
         private bool radioPowered;
         private float soundVolume = 1;
@@ -37,6 +45,21 @@
         /// -1 means no track is selected.
         /// </summary>
         private int currentTrackIndex = -1;
+        /// <summary>
+        /// True once the current instance has been seen playing. Until then a stopped state means
+        /// that it has not begun, not that it has finished.
+        /// </summary>
+        private bool instanceHasPlayed;
+
+        private const int MaxPlayedTracks = 50;
+        /// <summary>
+        /// Indices of the tracks selected before the current one, the most recent last.
+        /// </summary>
+        private readonly List<int> playedTracks = new();
+        /// <summary>
+        /// Indices still to come in the current shuffle round; the last entry is played next.
+        /// </summary>
+        private readonly List<int> shuffleQueue = new();
 
         private IPowerConsumer powerConsumerImplementation;
 
@@ -46,19 +69,19 @@
         }
 
         /// <summary>
-        /// With no instance this only flips the flag, which SetPower and AddMusicTrack check before
-        /// starting playback.
+        /// Pauses or resumes the current instance. With no instance, lifting the pause starts the
+        /// selected track if the radio is on.
         /// </summary>
         private void TogglePlayPause()
         {
             userPaused = !userPaused;
+            StartPlaybackIfIdle();
             CheckPauseState();
         }
 
         /// <summary>
-        /// Selects the first track when none is selected, otherwise wraps (index 2 of 3 goes to 0).
-        /// It plays the track only if the radio is on, and a user pause still applies through
-        /// CheckPauseState.
+        /// Moves on to the next track. Used by the next button and when a track has finished; a
+        /// user pause still applies through CheckPauseState.
         /// </summary>
         private void NextTrack()
         {
@@ -67,24 +90,131 @@
                 return;
             }
 
-            if (currentTrackIndex < 0)
-                currentTrackIndex = 0;
-            else
-                currentTrackIndex = (currentTrackIndex + 1) % musicLibrary.Count;
-
+            SelectNextTrack();
+            SwitchToSelectedTrack();
+        }
+
+        /// <summary>
+        /// Goes back to the track played before if the current one has only just begun, otherwise
+        /// restarts the current track.
+        /// </summary>
+        private void PreviousTrack()
+        {
+            int positionMs = 0;
+
+            if (hasInstance)
+                currentInstance.getTimelinePosition(out positionMs);
+
+            if (positionMs < restartWindowSeconds * 1000f && SelectPreviousTrack())
+            {
+                SwitchToSelectedTrack();
+                return;
+            }
+
+            if (hasInstance)
+                currentInstance.setTimelinePosition(0);
+        }
+
+        /// <summary>
+        /// Plays the selected track if the radio is on. If it is off, the paused instance of the
+        /// old track is dropped so that switching on starts the selected one.
+        /// </summary>
+        private void SwitchToSelectedTrack()
+        {
             if (radioPowered)
                 PlayCurrentTrackFromStart();
-        }
-
-        /// <summary>
-        /// Wired to the previous button: restarts the current track instead of changing it.
-        /// </summary>
-        private void RestartTrack()
-        {
-            if (!hasInstance)
-                return;
-
-            currentInstance.setTimelinePosition(0);
+            else
+                StopAndReleaseCurrent(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
+
+        /// <summary>
+        /// Makes an initial selection when there is none, otherwise takes the next track of the
+        /// shuffle round or of the list, which wraps (index 2 of 3 goes to 0).
+        /// </summary>
+        private void SelectNextTrack()
+        {
+            if (currentTrackIndex < 0)
+            {
+                EnsureTrackSelected();
+                return;
+            }
+
+            int nextTrackIndex = shuffle
+                ? TakeFromShuffleQueue()
+                : (currentTrackIndex + 1) % musicLibrary.Count;
+
+            if (nextTrackIndex == currentTrackIndex)
+                return;
+
+            // Empty list entries are never heard, so there is no point in going back to them.
+            if (!musicLibrary[currentTrackIndex].IsNull)
+                playedTracks.Add(currentTrackIndex);
+
+            if (playedTracks.Count > MaxPlayedTracks)
+                playedTracks.RemoveAt(0);
+
+            currentTrackIndex = nextTrackIndex;
+        }
+
+        /// <summary>
+        /// Returns false and keeps the selection when no earlier track is known.
+        /// </summary>
+        private bool SelectPreviousTrack()
+        {
+            if (playedTracks.Count == 0)
+                return false;
+
+            if (shuffle)
+            {
+                // The track being left comes next again, so next undoes previous.
+                shuffleQueue.Remove(currentTrackIndex);
+                shuffleQueue.Add(currentTrackIndex);
+            }
+
+            int last = playedTracks.Count - 1;
+            currentTrackIndex = playedTracks[last];
+            playedTracks.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new round with every track but the current one when the last round is used up.
+        /// Returns the current track if it is the only one.
+        /// </summary>
+        private int TakeFromShuffleQueue()
+        {
+            if (shuffleQueue.Count == 0)
+            {
+                for (int i = 0; i < musicLibrary.Count; i++)
+                {
+                    if (i != currentTrackIndex)
+                        shuffleQueue.Insert(Random.Range(0, shuffleQueue.Count + 1), i);
+                }
+            }
+
+            if (shuffleQueue.Count == 0)
+                return currentTrackIndex;
+
+            int last = shuffleQueue.Count - 1;
+            int trackIndex = shuffleQueue[last];
+            shuffleQueue.RemoveAt(last);
+            return trackIndex;
+        }
+
+        /// <summary>
+        /// Moves on once the current instance has played and come to its end.
+        /// </summary>
+        private void AdvanceWhenFinished()
+        {
+            if (!hasInstance || userPaused)
+                return;
+
+            currentInstance.getPlaybackState(out FMOD.Studio.PLAYBACK_STATE state);
+
+            if (state == FMOD.Studio.PLAYBACK_STATE.PLAYING)
+                instanceHasPlayed = true;
+            else if (state == FMOD.Studio.PLAYBACK_STATE.STOPPED && instanceHasPlayed)
+                NextTrack();
         }
 
         /// <summary>
@@ -95,15 +225,23 @@
         {
             radioPowered = radioActive;
 
-            if (radioPowered && !hasInstance && !userPaused)
-            {
-                EnsureTrackSelected();
-
-                if (currentTrackIndex >= 0)
-                    PlayCurrentTrackFromStart();
-            }
-
+            StartPlaybackIfIdle();
             CheckPauseState();
+        }
+
+        /// <summary>
+        /// Starts the selected track if the radio is on, not paused by the user and has no instance
+        /// yet.
+        /// </summary>
+        private void StartPlaybackIfIdle()
+        {
+            if (!radioPowered || hasInstance || userPaused)
+                return;
+
+            EnsureTrackSelected();
+
+            if (currentTrackIndex >= 0)
+                PlayCurrentTrackFromStart();
         }
 
         private void CheckPauseState()
@@ -136,6 +274,7 @@
             currentInstance.start();
 
             hasInstance = true;
+            instanceHasPlayed = false;
             CheckPauseState();
         }
 
@@ -163,7 +302,7 @@
             }
 
             if (currentTrackIndex < 0 || currentTrackIndex >= musicLibrary.Count)
-                currentTrackIndex = 0;
+                currentTrackIndex = shuffle ? Random.Range(0, musicLibrary.Count) : 0;
         }
 
         /// <summary>
@@ -185,13 +324,11 @@
 
             musicLibrary.Add(track);
 
-            if (radioPowered && !hasInstance && !userPaused)
-            {
-                EnsureTrackSelected();
-
-                if (currentTrackIndex >= 0)
-                    PlayCurrentTrackFromStart();
-            }
+            // Joins the shuffle round under way; an empty queue picks it up on the next refill.
+            if (shuffleQueue.Count > 0)
+                shuffleQueue.Insert(Random.Range(0, shuffleQueue.Count + 1), musicLibrary.Count - 1);
+
+            StartPlaybackIfIdle();
         }
 
         #region Unity Methods
@@ -224,12 +361,12 @@
             btnPowerSwitch.Pressed += TogglePower;
             btnPlayPause.Pressed += TogglePlayPause;
             btnNextSong.Pressed += NextTrack;
-            btnPreviousSong.Pressed += RestartTrack;
+            btnPreviousSong.Pressed += PreviousTrack;
         }
 
         /// <summary>
         /// Runs only while switched on: turns the radio off when grid power is gone, otherwise
-        /// applies the volume dial each tick.
+        /// applies the volume dial each tick and moves on when the current track has finished.
         /// </summary>
         protected override void TickUpdate()
         {
@@ -246,6 +383,8 @@
 
             if (hasInstance)
                 currentInstance.setVolume(soundVolume);
+
+            AdvanceWhenFinished();
         }
 
         #endregion
